The NRAS codon 117 assay setup passes sequence-like settings to the analysis exactly as they are stored. That covers the dispensation order, the wild type, the full-pattern and mutation sequences, and the mutation and wild-type bases. A value that is wrapped across lines, indented or typed in lower case reaches the analysis with those extra characters. The nonspecific signal subtraction list is also returned at whatever length it was saved, whether or not it matches the number of dispensations. Sequence values should reach the analysis compact and in upper case. The subtraction should have exactly one value per dispensation.

This class is a thin adapter. Nearly every override reads a property from `NRASCodon117AssaySetupParameters.Value` and hands it back unchanged. That works only if every stored string is already in the exact shape the analysis expects. `DispensationOrder` returns the raw string, and `WildType` does too. The four full-pattern and mutation dictionaries are returned as the stored dictionary instances, and so are `Mutations` and `WildTypes`. Nothing removes stray characters or settles the letter case.

The settings are grouped under "NRASCodon117AssaySetup", so they are ordinary application settings with a serialized value per entry. Long sequences in such a file are easy to wrap or indent, and whitespace inside a value element is kept as written. Suppose someone stores the dispensation order as "GACT", a line break, some indentation, then "CAGT". Today `DispensationOrder` returns that whole string, spaces and newline included. The analysis would then probably treat the whitespace as dispensations, or fail to match it to any nucleotide. Lower-case input has a similar problem: "gact" is not equal to "GACT" in any ordinal comparison the analysis makes.

The second weakness sits in `FullPatternNonspecificSignalSubtraction`. It allocates an array of `fullPatternSubtraction.Count` elements and copies the list element by element. It never looks at the dispensation order. The subtraction is almost certainly a per-dispensation correction, one value for each peak in the program. A list shorter than the dispensation order can probably make the full-pattern analysis index past the end of the array. A list that is longer silently carries values with no dispensation to belong to.

I want one normalization rule applied wherever the file hands out nucleotide text. The rule is to drop every whitespace character (spaces, tabs, line breaks) and to upper-case the rest with the invariant culture. Invariant casing matters because the plug-in should not behave differently under a Turkish or other culture-specific casing rule. A single static helper walks the string and appends only non-whitespace characters, upper-cased, to a `StringBuilder`. That needs `using System.Text;`. A null or empty string is returned as it came, so a setting that happens to be empty still gives the caller exactly what it gets today.

For the dictionary-valued properties I build a new dictionary with the same keys and normalized values. It takes the source comparer and count so lookup behaviour and capacity stay the same. Keys such as "351G>C" are deliberately left alone. They are identifiers that `AminoAcidSubstitutions`, `CodonChanges`, `PolyIndexes` and `LimitOfDetection` probably use to line results up, so changing their case or spacing would break those joins. A null dictionary is passed through as null, so this does not quietly turn a missing setting into an empty one.

I considered normalizing once, inside the settings class, but that class is designer-generated and should not be edited by hand. I also considered handing out the stored dictionaries and trimming them in place. That would mutate the shared settings instance every time a property is read, and a later save of the settings would write the changed values back. Returning fresh dictionaries avoids both problems. The cost is an allocation per property read. That cost is small, since these collections hold a handful of entries and are read during setup rather than per data point.

The normalization covers the four adjacent full-pattern and mutation dictionaries. `FullPatternMutations` and `FullPatternWildTypes` are compared against the aligned sequence. If the sequences become upper case, these bases must follow, or a stored "g" would stop matching a "G" that used to be a "g" as well. The same reasoning covers `Mutations` and `WildTypes` in mutation profile mode. `WildType` and `DispensationOrder` get the same treatment and the same comment update. Every one of these doc comments now says the value comes back without whitespace and in upper case, so the comments stay true.

I leave `StandardS2A` untouched. Its format is not a nucleotide sequence as far as this file shows, and stripping characters from it could change its meaning. `ProductName`, `CatalogNumber`, `Name` and `Description` are display text, and their spacing is intended. `AminoAcidSubstitutions` and `CodonChanges` hold notations like "K117N", which are report text rather than sequences to align, so they stay as stored. `PolyIndexes` are integers and are unaffected by any of this.

Next comes the subtraction array. I size it from the normalized `DispensationOrder`, one slot per dispensation. I copy `Math.Min(length, list.Count)` values and leave the remaining slots at zero. Zero is the neutral value for a subtraction, so a missing value means "no correction for that peak" rather than a crash or a misaligned offset. If the dispensation order is null or empty, there is nothing to align to. In that case I fall back to the list's own length, which is what the property returns today. Using the normalized order rather than the raw setting matters: with the wrapped example above, the raw string is longer than eight characters, while the true dispensation count is eight.

Here is how the behaviour changes with concrete inputs. Take a dispensation order stored as "GACT", newline, indentation, "CAGT", with a subtraction list of five values 0.1, 0.2, 0.0, 0.3, 0.1. Today `DispensationOrder` returns the string with its whitespace, and the subtraction array has length five. Afterwards `DispensationOrder` is "GACTCAGT" and the subtraction array has length eight: 0.1, 0.2, 0.0, 0.3, 0.1, 0, 0, 0. With a list of ten values and the same order, today's array has ten elements. The new one has eight, and the last two stored values are dropped.

For the sequences, take a `MutationsAndSequencesToAnalyze` entry with key "351G>C" and value "aac tt", written in lower case with a space. Today the analysis receives "aac tt" as stored. Afterwards it receives "AACTT" under the unchanged key "351G>C". A wild type stored as "AAG/CTT" contains no whitespace and is already upper case, so it comes out identical, slash included. That is the common case. For settings that are already clean, every property returns equal content, and only the dictionary instance differs.

One edge case needs care. If the analysis uses `PolyIndexes` or any other position to index into a sequence, whitespace removal shifts positions after the removed character. Those indexes were presumably written against the intended, compact sequence, so normalization should make them line up rather than break them. I still want to check that against how the polynucleotide indexes are consumed. Callers such as the all-codon report simply construct the setup with `new NRASCodon117.NRASCodon117AssaySetup()` and read its properties. Nothing about construction changes, and every override keeps its signature.

Tests should pin these points down. A dispensation order containing spaces, tabs and line breaks comes out compact and upper case. Dictionary keys survive unchanged while values are normalized. Null and empty inputs pass through as null and empty. The subtraction array has exactly one element per normalized dispensation, padded with zeros when the list is short and truncated when it is long. With an empty dispensation order, the array keeps the list's own length. A further check should confirm that reading a dictionary property twice and modifying one result leaves the stored settings unchanged.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using Sellezo.MelvaRio.PlugIns.Analysis.Utils;
 using System.Drawing;
+using System.Text;
 using Sellezo.MelvaRio.PlugIns.Analysis.RAS_EXT;
 
 namespace Sellezo.MelvaRio.PlugIns.Reports.RAS_EXT.NRASCodon117
@@ -74,11 +75,11 @@
         }
  
         /// <summary>
-        /// Get wildtype of the target sequence.
+        /// Get wildtype of the target sequence, without whitespace and in upper case.
         /// </summary>
         public override string WildType
         {
-            get { return NRASCodon117AssaySetupParameters.Value.WildType; }
+            get { return NormalizeSequence(NRASCodon117AssaySetupParameters.Value.WildType); }
         }
  		
         /// <summary>
@@ -98,11 +99,11 @@
         }
  
         /// <summary>
-        /// Get dispensation order.
+        /// Get dispensation order, without whitespace and in upper case.
         /// </summary>
         public override string DispensationOrder
         {
-            get { return NRASCodon117AssaySetupParameters.Value.DispensationOrder; }
+            get { return NormalizeSequence(NRASCodon117AssaySetupParameters.Value.DispensationOrder); }
         }
 
         /// <summary>
@@ -138,40 +139,40 @@
         {
             get
             {
-                return NRASCodon117AssaySetupParameters.Value.FullPatternSequencesToAnalyze;
-            }
-        }
-
-        /// <summary>
-        /// Get the identified mutations for Full Pattern.
+                return NormalizeSequences(NRASCodon117AssaySetupParameters.Value.FullPatternSequencesToAnalyze);
+            }
+        }
+
+        /// <summary>
+        /// Get the identified mutations for Full Pattern, without whitespace and in upper case.
         /// </summary>
         public override Dictionary<string, string> FullPatternMutations
         {
             get
             {
-                return NRASCodon117AssaySetupParameters.Value.FullPatternMutations;
-            }
-        }
-
-        /// <summary>
-        /// Get the identified wildtypes in the aligned sequence for Full Pattern mode
+                return NormalizeSequences(NRASCodon117AssaySetupParameters.Value.FullPatternMutations);
+            }
+        }
+
+        /// <summary>
+        /// Get the identified wildtypes in the aligned sequence for Full Pattern mode, without whitespace and in upper case.
         /// </summary>
         public override Dictionary<string, string> FullPatternWildTypes
         {
             get
             {
-                return NRASCodon117AssaySetupParameters.Value.FullPatternWildTypes;
-            }
-        }
-
-        /// <summary>
-        /// Get the mutated sequences to analyze.
+                return NormalizeSequences(NRASCodon117AssaySetupParameters.Value.FullPatternWildTypes);
+            }
+        }
+
+        /// <summary>
+        /// Get the mutated sequences to analyze, without whitespace and in upper case.
         /// </summary>
         public override Dictionary<string, string> MutationsAndSequencesToAnalyze
         {
             get
             {
-                return NRASCodon117AssaySetupParameters.Value.MutationsAndSequencesToAnalyze;
+                return NormalizeSequences(NRASCodon117AssaySetupParameters.Value.MutationsAndSequencesToAnalyze);
             }
         }
 
@@ -203,37 +204,43 @@
         }
 
         /// <summary>
-        /// Get the mutated base to analyze in Mutation Profile mode.
+        /// Get the mutated base to analyze in Mutation Profile mode, without whitespace and in upper case.
         /// </summary>
         public override Dictionary<string, string> Mutations
         {
             get
             {
-                return NRASCodon117AssaySetupParameters.Value.Mutations;
-            }
-        }
-
-        /// <summary>
-        /// Get the wild type base at the mutation position in the target sequence in Mutation Profile mode.
+                return NormalizeSequences(NRASCodon117AssaySetupParameters.Value.Mutations);
+            }
+        }
+
+        /// <summary>
+        /// Get the wild type base at the mutation position in the target sequence in Mutation Profile mode,
+        /// without whitespace and in upper case.
         /// </summary>
         public override Dictionary<string, string> WildTypes
         {
             get
             {
-                return NRASCodon117AssaySetupParameters.Value.WildTypes;
-            }
-        }
-
-        /// <summary>
-        /// Get a list of nonspecific signal to be subtracted in Full Pattern mode.
+                return NormalizeSequences(NRASCodon117AssaySetupParameters.Value.WildTypes);
+            }
+        }
+
+        /// <summary>
+        /// Get a list of nonspecific signal to be subtracted in Full Pattern mode, one value per dispensation.
+        /// Dispensations without a configured value get zero, configured values beyond the dispensation order are ignored.
+        /// If no dispensation order is configured, the configured list is returned at its own length.
         /// </summary>
         public override double[] FullPatternNonspecificSignalSubtraction
         {
             get
             {
                 var fullPatternSubtraction = NRASCodon117AssaySetupParameters.Value.FullPatternNonspecificSignalSubtraction;
-                var result = new double[fullPatternSubtraction.Count];
-                for (int i = 0; i < fullPatternSubtraction.Count; i++)
+                var dispensationOrder = DispensationOrder;
+                int length = string.IsNullOrEmpty(dispensationOrder) ? fullPatternSubtraction.Count : dispensationOrder.Length;
+                var result = new double[length];
+                int copyCount = System.Math.Min(length, fullPatternSubtraction.Count);
+                for (int i = 0; i < copyCount; i++)
                 {
                     result[i] = fullPatternSubtraction[i];
                 }
@@ -243,5 +250,49 @@
 
         #endregion Do Not Modify (no change necessary)
 
+        #region Parameter Normalization
+
+        /// <summary>
+        /// Remove all whitespace (spaces, tabs, line breaks) from a sequence read from the settings and
+        /// convert it to upper case, so that wrapped or hand-edited values are analyzed as intended.
+        /// Null and empty values are returned unchanged.
+        /// </summary>
+        private static string NormalizeSequence(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return sequence;
+            }
+            var builder = new StringBuilder(sequence.Length);
+            foreach (char c in sequence)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Build a new dictionary with the same keys whose values are normalized sequences.
+        /// The stored settings dictionary is left untouched. A null dictionary is returned as null.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeSequences(Dictionary<string, string> sequences)
+        {
+            if (sequences == null)
+            {
+                return null;
+            }
+            var result = new Dictionary<string, string>(sequences.Count, sequences.Comparer);
+            foreach (var entry in sequences)
+            {
+                result.Add(entry.Key, NormalizeSequence(entry.Value));
+            }
+            return result;
+        }
+
+        #endregion Parameter Normalization
+
     }
 }
